In monitor-write mode, clicking the name of a boxed instruction is handled as if an operand had been clicked, so the view asks the unit for an operand that cannot exist. A click on the name should be understood for what it is. If the instruction has exactly one operand, its live value should open for editing. Otherwise nothing should open, because the target would be a guess. The rules for which live value a click addresses are also spread over two branches and should be settled in one place. Clicks on operands, contacts and coils, and text editing, must behave as they do now.

The clearest defect is in the monitor-write part of the boxed branch. It takes `hititem.Unit[hititem.IndexOfUnit - 1]` without first asking whether an operand was hit at all. The comment there says `IndexOfUnit` is 1-based for elements, and the text-editing code of the same branch says index 0 means the name was hit. A click on the name in monitor-write therefore asks the unit for element -1.

What that request does depends on the indexer of the unit, which I still have to check. It either throws, in which case a plain click on an instruction name ends in an exception, or it yields null, in which case the later null tests swallow it and nothing opens. Neither outcome is a decision anyone made. The text side treats the name as a case of its own, and the monitor side simply does not.

Take `MOV D0 D1` as an example. Clicking `D1` gives `IndexOfUnit` 2, so the present lines read element 1, which is right. Clicking `MOV` gives 0, so they read element -1, which is nobody's operand. With the new lines `D1` still resolves to element 1, while the name resolves to no operand because the unit has two, and neither box opens.

Now take a boxed instruction with a single operand, say `INC D0`. Clicking `INC` today again leads to element -1. In the new lines the count is 1, so the name resolves to element 0 and the box for `D0` opens, exactly as if `D0` itself had been clicked. There is only one live value the user can mean, so making them aim at the smaller target gains nothing.

I considered opening the first operand for every name click, since a hit on the unit as a whole already uses `hititem.Unit[0]`. For a boxed instruction with several operands that would be a guess. In `MOV D0 D1` the first operand is the source, and a user who wants to force a result probably means the other one. In a mode that writes live values, silently picking one is worse than opening nothing, so I limit the shortcut to the unambiguous case.

The other obvious option is a small guard around the existing index expression. It would stop the bad lookup, but the two monitor-write blocks would stay as near copies: both fetch an element, test it for `BOOL`, and call either `UI_BoolBox_Open` or `UI_ValueBox_Open` followed by `SelectAll`. Only the choice of element differs. That choice is where the defect lives, so it deserves one home where all the cases sit together.

So I handle monitor-write once, directly after the extension check, and return. `EditLiveValue` opens the box, and `GetLiveOperandIndex` answers which element the click addresses. The whole-unit hit gives 0, a boxed name gives 0 or -1 depending on the count, and a boxed operand gives `IndexOfUnit - 1`. A reader can then compare the three rules without jumping between branches.

The position of that early return matters. A unit with an extension goes to `ModifyEx` whatever the mode is, and it must keep doing so in monitor-write, so the new test comes after that return and not before it. Returning early loses nothing either: the remaining work in both branches sits behind the Write or Read test, which is false in monitor-write.

The -1 result needs care, because passing it on would recreate the very problem I am removing. `EditLiveValue` therefore only indexes the unit when the index is zero or greater, and otherwise works with null. The existing pair of null tests then makes it do nothing. The same tests still cover an element that comes back as null, so that behaviour carries over. A boxed instruction with no operands has a count of 0 and also ends up opening nothing.

With monitor-write gone from the branches, what remains is purely about line text, and the same Write or Read comparison is spelled out three times. I give it a name, `CanEditLineText`, so each branch states its purpose. It is the identical comparison, including the null-conditional access, so a missing access mode still means no editing. Read mode still opens the line box just as Write does; I have no reason to question that here.

The check for a name hit also gets a name, `IsBoxNameHit`, and both the selection code and the operand lookup use it. The problem arose because one side knew that 0 means the name and the other did not, so sharing the knowledge is the point. I keep it based on `IndexOfUnit == 0` instead of the `BoxName` flag, because that is what the text side relies on now, and I would have to check whether the flag is always set in step with it.

One more piece in the boxed branch misleads. When choosing the unit type for the line box, it tests the `BoxItem` and `BoxName` flags again and falls back to `NULL` when neither is set. That code runs only in the else of the very same test, so the `NULL` side can never be chosen. Selecting `RECT` directly gives the same result and makes the branch honest. The stray semicolon after the closing brace of the whole-unit text block is an empty statement, so it can go as well.

The signature of `Edit` stays as it is. The input part of the view calls it with a single hit item in two places, and those calls need no adjustment. The new helpers are private, so they offer nothing new to the rest of the program. The opening comment of the file describes monitor-write as editing the clicked operand only, which would no longer be the whole story, so it has to mention the name of a one-operand instruction.

Tests should pin down the operand choice in monitor-write: a whole-unit hit opens element 0, a boxed operand with `IndexOfUnit` 2 opens element 1, a name on a one-operand unit opens element 0, and a name on a unit with two operands or none opens neither box. A `BOOL` element should reach the bool box and any other type the value box with its text selected. It is also worth checking that a unit with an extension still goes to `ModifyEx` in this mode, and that clicking a name in Write mode still selects the whole line.

@@ -2,8 +2,8 @@
  * Decides how a clicked ladder item is edited, based on whether it has a unit, whether that unit
  * has an extension, which part of the unit was hit, and the current access mode. Write and Read
  * modes open the line text box filled with the unit's text, while MonitorWrite opens a bool or
- * value box for the live value of the clicked operand. Units with an extension go to a separate
- * modifier instead.
+ * value box for the live value of the clicked operand, or of the only operand when the name of a
+ * boxed instruction is clicked. Units with an extension go to a separate modifier instead.
  */
 using Draverio.Common.Programs.GXWorks3;
 using Draverio.View.GXWorks3.Lines;
@@ -33,7 +33,7 @@
             {
                 // With no unit, Write or Read mode opens the line box with edit-only cleared,
                 // empty text and the caret at the start; other modes do nothing.
-                if (AccessMode?.E == Enum_GXW3LadAccessMode.Write || AccessMode?.E == Enum_GXW3LadAccessMode.Read)
+                if (CanEditLineText())
                 {
                     IsLineEditOnly = false;
                     IsLineOpened = true;
@@ -49,12 +49,18 @@
                 Common.App.MC.ModifyEx(unit: hititem.Unit);
                 return;
             }
+            // MonitorWrite edits a live value and never the line text.
+            if (AccessMode?.E == Enum_GXW3LadAccessMode.MonitorWrite)
+            {
+                EditLiveValue(hititem);
+                return;
+            }
             // 最初の要素、ユニットの場合はユニットの編集
             if ((hititem.Status & (Enum_GXW3LadItemStatus.BoxItem | Enum_GXW3LadItemStatus.BoxName)) == 0)
             {
                 // Neither BoxItem nor BoxName is set, so the click is treated as being on the unit
                 // as a whole.
-                if (AccessMode?.E == Enum_GXW3LadAccessMode.Write || AccessMode?.E == Enum_GXW3LadAccessMode.Read)
+                if (CanEditLineText())
                 {
                     // 名前の編集
                     UI_LineBox.UnitType = UI_LineBox.UnitTypeList.FirstOrDefault(_unittype => _unittype.IsLadUnitType(hititem.Unit.Type)) ?? UI_LineBox.UnitTypeList.FirstOrDefault(_unittype => _unittype.E == Lines.Enum_GXW3LadTextLineUnitType.NULL);
@@ -69,26 +75,11 @@
                         UI_LineBox.Text = hititem.Unit[0]?.Text ?? string.Empty;
                         UI_LineBox.SelectAll();
                     }
-                };
-                // In MonitorWrite the first element's live value is edited: BOOL gets the bool
-                // box, any other type the value box with its text selected.
-                if (AccessMode?.E == Enum_GXW3LadAccessMode.MonitorWrite)
-                {
-                    var _item = hititem.Unit[0];
-                    // 値の編集
-                    if (_item != null && _item.Type.Dat.E == Common.Programs.Values.Enum_IValDataType.BOOL)
-                    {
-                        UI_BoolBox_Open(_item);
-                    }
-                    else if (_item != null)
-                    {
-                        UI_ValueBox_Open(_item); UI_ValueBox.SelectAll();
-                    }
                 }
             }
             else
             {
-                if (AccessMode?.E == Enum_GXW3LadAccessMode.Write || AccessMode?.E == Enum_GXW3LadAccessMode.Read)
+                if (CanEditLineText())
                 {
                     // 名前の編集
                     var strbld = new StringBuilder();
@@ -113,33 +104,73 @@
                         }
                     }
                     // Index 0 means the name was hit, so the whole line is selected.
-                    if (hititem.IndexOfUnit == 0)
+                    if (IsBoxNameHit(hititem))
                     {
                         start = 0;
                         count = strbld.Length;
                     }
                     IsLineEditOnly = true;
                     IsLineOpened = true;
-                    UI_LineBox.UnitType = ((hititem.Status & (Enum_GXW3LadItemStatus.BoxItem | Enum_GXW3LadItemStatus.BoxName)) == 0) ? UI_LineBox.UnitTypeList.FirstOrDefault(_unittype => _unittype.E == Lines.Enum_GXW3LadTextLineUnitType.NULL) : UI_LineBox.UnitTypeList.FirstOrDefault(_unittype => _unittype.E == Lines.Enum_GXW3LadTextLineUnitType.RECT);
+                    UI_LineBox.UnitType = UI_LineBox.UnitTypeList.FirstOrDefault(_unittype => _unittype.E == Lines.Enum_GXW3LadTextLineUnitType.RECT);
                     UI_LineBox.Text = strbld.ToString();
                     // The selection is applied after Text is set, because start and count refer to
                     // the rebuilt string.
                     UI_LineBox.SelectRange(start: start, count: count);
                 }
-                if (AccessMode?.E == Enum_GXW3LadAccessMode.MonitorWrite)
-                {
-                    // Subtracting one turns the 1-based IndexOfUnit into the element index.
-                    var _item = hititem.Unit[hititem.IndexOfUnit - 1];
-                    // 値の編集
-                    if (_item != null && _item.Type.Dat.E == Common.Programs.Values.Enum_IValDataType.BOOL)
-                    {
-                        UI_BoolBox_Open(_item);
-                    }
-                    else if (_item != null)
-                    {
-                        UI_ValueBox_Open(_item); UI_ValueBox.SelectAll();
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// 現在のモードで、行のテキストを編集できるか
+        /// </summary>
+        private bool CanEditLineText()
+        {
+            return AccessMode?.E == Enum_GXW3LadAccessMode.Write || AccessMode?.E == Enum_GXW3LadAccessMode.Read;
+        }
+
+        /// <summary>
+        /// ボックスの命令名がクリックされたか
+        /// </summary>
+        private static bool IsBoxNameHit(GXW3LadItem hititem)
+        {
+            return hititem.IndexOfUnit == 0;
+        }
+
+        /// <summary>
+        /// 現在値を編集する要素の番号、対象がなければ -1
+        /// </summary>
+        private static int GetLiveOperandIndex(GXW3LadItem hititem)
+        {
+            // A click on the unit as a whole stands for its first element.
+            if ((hititem.Status & (Enum_GXW3LadItemStatus.BoxItem | Enum_GXW3LadItemStatus.BoxName)) == 0)
+            {
+                return 0;
+            }
+            // The name has no value of its own. It stands for the operand only when there is
+            // exactly one; with several, choosing one would be a guess.
+            if (IsBoxNameHit(hititem))
+            {
+                return hititem.Unit.Count == 1 ? 0 : -1;
+            }
+            // Subtracting one turns the 1-based IndexOfUnit into the element index.
+            return hititem.IndexOfUnit - 1;
+        }
+
+        /// <summary>
+        /// クリックされた要素の現在値を編集する
+        /// </summary>
+        private void EditLiveValue(GXW3LadItem hititem)
+        {
+            var _index = GetLiveOperandIndex(hititem);
+            var _item = _index >= 0 ? hititem.Unit[_index] : null;
+            // BOOL gets the bool box, any other type the value box with its text selected.
+            if (_item != null && _item.Type.Dat.E == Common.Programs.Values.Enum_IValDataType.BOOL)
+            {
+                UI_BoolBox_Open(_item);
+            }
+            else if (_item != null)
+            {
+                UI_ValueBox_Open(_item); UI_ValueBox.SelectAll();
             }
         }
     }
